Several scenes hand sound clips to scripts but never give those objects an AudioSource to play them through. The start screen fails outright: it sets the clip and loop on the music object's `audio`, and that object has no source, so building the scene dereferences null. The start and help buttons, the menu's level icons, the game's item prefabs and the gameover and gamewin panel buttons are all given clips such as pegaitem with no source beside them, so taps are probably silent or fail. Every object whose script is given a clip should carry its own source.

The start scene builds its music object from a bare GameObject named musica and adds only a playaudio to it. It then writes `musica.audio.clip` and `musica.audio.loop`. Nothing in those lines adds an AudioSource, and `audio` on a component probably reads the source on the same object, returning null when there is none. So the first of those two lines throws, and the start scene is never finished: the title and buttons built before it exist, but the music never plays. This is the clearest case, because the null is dereferenced right here while the scene is built.

The same gap shows up wherever a script is given a clip field. stargamehelpexit on the botoes object gets pegaitem. Every menu icon's abrefase gets pegaitem. Every item prefab's clickitem gets pegaitem, explosao and combo. Every panel button's clickitem gets pegaitem. None of those objects receives a source. These scripts probably play their clips as one-shots through their own `audio`, in the same style as playaudio. If so, they either throw at the moment of the tap or stay silent, depending on how each one guards the call. The cause is the same in all of them: the builders give out clips but never give out a way to play them.

I want one small helper, fonte, that adds an AudioSource to an object and returns it. Then every builder that gives out a clip calls it. I considered adding the sources inline with a bare AddComponent at each site. But a named helper with a short doc comment states the rule once: a script plays through its own object's source, and that source must exist. It also keeps each call site to one line. I decided not to have the helper set a clip. Most of these scripts play one-shots, and giving their source a default clip could change what a plain Play would do. The start music is the exception: it sets clip and loop itself, on the source the helper returns.

I also considered a different fix for the start scene: keep `musica.audio` and just add a source first. Writing through the returned AudioSource is more direct. The scene then no longer depends on how `audio` looks up the source just to set up the clip. So the start scene creates the musica object, adds the source, then adds playaudio, and sets clip and loop on the source it holds. The values stay the same: clip musicastart, loop true.

Order matters a little. In every place I add the source before the script that will use it. If a script reads its `audio` while it is being added or on waking, the source is already there. When the script only reads it on a tap, the order makes no difference, so adding the source first costs nothing.

For the buttons on the start and help screens, the single stargamehelpexit on the botoes object handles all the taps, so that one object gets the one source. The boxes named start, help, exit and back hold only colliders and renderers and need none. I name the local grupo rather than botoes so it does not read like a call to the method it lives in. The help screen's back button goes through the same builder and gets the same fix.

On the menu, each of the twelve icons carries its own abrefase with its own pegaitem, so each icon gets its own source. The row behind them holds only drag scripts and gets nothing. In the level scenes, the item builder is the single place where amigo0 to amigo2 and inimigo0 and inimigo1 are made. A source added there goes onto every item prefab, so every copy launched from them carries a source. I update the comment above that builder to list the AudioSource with the other parts. The panel builder adds a source to each tagged button: playagain and exitmenu on gameover, plus nextpizza on gamewin.

Objects that get no clip stay as they are. The background box carries a clickitem only to break the combo, and it is given no sounds. Neither the fire, the warnings nor the particles hold a clip. Each object gets exactly one source, because each builder runs once per object, so no object ends up with two.

Two examples. First, loading cenastart. Today it creates musica with only playaudio, and `musica.audio` is probably null, so setting the clip throws. After the fix, musica holds an AudioSource whose clip is musicastart with loop true, and playaudio sits on the same object. Second, tapping the fase3 icon on the menu. Today abrefase has pegaitem but no source on fase3 to play it through. After the fix, fase3 has its own AudioSource, and the clip can play before the level opens.

A test should build each scene and check, by name, that musica, botoes, fase1 to fase12 on the menu, the item prefabs in a level and each panel button each hold exactly one AudioSource. It should also check that the start scene builds without throwing, with the musicastart clip set and looping on the musica source. It is also worth checking that the background, which has no clips, still has no source, so the rule stays tied to the objects that need it.

@@ -37,10 +37,14 @@
 		titulo.textostart.fontSize = 30;
 		titulo.sequenciatamanho = new int[] { 30, 34, 38, 34 };
 		titulo.tempoDuracaoAnimacao = 0.25f;
-		playaudio musica = new GameObject("musica").AddComponent<playaudio>();
+		// The source goes on before playaudio, so the script's audio finds it; without one, audio
+		// is null and setting its clip throws before the scene is done.
+		GameObject objetomusica = new GameObject("musica");
+		AudioSource fontemusica = fonte(objetomusica);
+		playaudio musica = objetomusica.AddComponent<playaudio>();
 		musica.somfundo = som("musicastart");
-		musica.audio.clip = musica.somfundo;
-		musica.audio.loop = true;
+		fontemusica.clip = musica.somfundo;
+		fontemusica.loop = true;
 	}
 
 	static void cenahelp ()
@@ -74,6 +78,8 @@
 			// Icons go 3 units apart from x -6, fase12 at 27; the view spans about x -8.3 to 8.3,
 			// so only fase1 to fase5 lie wholly in view.
 			icone.transform.localPosition = new Vector3(-6 + 3 * (n - 1), 0, -1);
+			// Each icon plays its own pegaitem when tapped, so each needs its own source.
+			fonte(icone);
 			abrefase abre = icone.AddComponent<abrefase>();
 			abre.pegaitem = som("pegaitem");
 			// The icon's name, fase1 to fase12, has the form cenafase writes into abrefase for the
@@ -105,13 +111,17 @@
 		GameObject mais10 = aviso("mais10", "+10"), menos10 = aviso("menos10", "-10");
 		Material[] brilhos = { material("estrela0"), material("estrela1"), material("estrela2") };
 		// Builds one item prefab: a 1.5 by 1.5 box, a Rigidbody that Motor's physics pulls down by
-		// gravity, rotation speed 90, and a clickitem wired to the shared effects.
+		// gravity, rotation speed 90, an AudioSource for its three clips, and a clickitem wired to
+		// the shared effects.
 		GameObject item (string nome)
 		{
 			GameObject o = caixa(prefab(nome, nome), 1.5f, 1.5f);
 			o.AddComponent<Rigidbody>();
 			o.AddComponent<itensrodar>().velocidadeRotacao = 90;
 			o.AddComponent<moveitens>();
+			// Every copy of the prefab carries its own source, so a tapped item has one to play
+			// pegaitem, explosao or combo through.
+			fonte(o);
 			clickitem c = o.AddComponent<clickitem>();
 			c.fogo = fogo.gameObject;
 			c.estrelas = estrelas;
@@ -207,6 +217,7 @@
 			botao.tag = tags[i];
 			botao.transform.parent = painel.transform;
 			botao.transform.localPosition = new Vector3(1 + 3.5f * i, 5, -1);
+			fonte(botao);
 			botao.AddComponent<clickitem>().pegaitem = som("pegaitem");
 		}
 		return painel.transform;
@@ -217,10 +228,23 @@
 	{
 		// Boxes go at x -4 + 4i, y -2: start -4, help 0, exit 4; the help screen's back button
 		// lands at -4.
-		new GameObject("botoes").AddComponent<stargamehelpexit>().pegaitem = som("pegaitem");
+		// stargamehelpexit plays pegaitem for every button, through the source on its own object.
+		GameObject grupo = new GameObject("botoes");
+		fonte(grupo);
+		grupo.AddComponent<stargamehelpexit>().pegaitem = som("pegaitem");
 		for(int i = 0; i < nomes.Length; i++){
 			caixa(objeto(nomes[i], -4 + 4 * i, -2, 0, nomes[i]), 3, 1.5f);
 		}
+	}
+
+	/// <summary>
+	/// Adds an AudioSource to the object and returns it. The scripts play their clips through
+	/// their own object's source, read by audio, which is null until one is added; call this
+	/// before adding the script that is handed a clip.
+	/// </summary>
+	static AudioSource fonte (GameObject o)
+	{
+		return o.AddComponent<AudioSource>();
 	}
 
 	/// <summary>
